A validation product can be built and saved with an unfinished validation: no code, no provider, a value of zero or below, or a provider with an empty id or a blank name. All of that is accepted silently, and nothing tells calling code what is still open, so each screen or import has to work out its own rules. We want a product to say whether its validation is complete and, if not, name every open point at once. A provider should answer for its own part. Whatever is accepted today must stay accepted.

The starting point is what the constructor comment says in plain words: the four validation arguments are stored without checks, so a null code or provider is accepted. The value is just as open. Its property setter assigns whatever decimal it is given, so zero and negative amounts go in like any other.

The provider has the same looseness one level down. The only explicit refusal in its constructor is an ArgumentOutOfRangeException for a name longer than 64 characters, though a null name also fails there with a NullReferenceException. A name of a single space is well under that, so it passes. A provider object can therefore be present and still say nothing useful about who grants the discount.

None of this is wrong in itself. A product that is being set up step by step has to exist before it is finished, and some stored products are probably unfinished today. What is missing is the question afterwards: is this validation ready, and if not, what is lacking? At present a caller has to read the fields and apply rules of its own, and two callers can easily end up with different rules.

The obvious alternative is to throw from the constructor and the setters. I reject that because it refuses input that works now, and it could stop existing products from being loaded. It also reports badly: an exception names the first fault only, while somebody filling in a form wants to hear about all of them together. So I keep construction and assignment exactly as permissive as they are and add a separate query.

For the answer I want a set rather than a single value, because the gaps are independent of each other. A flags enum, ValidationGaps, fits: None means complete, and each further member stands for one open point. It needs no new import and no allocation, and a caller can test for one member or compare the whole result. A list of message strings would put display text into the inventory class, where translation becomes awkward.

GetValidationGaps on the product collects the flags. It looks at the code, the type, the value and the provider in turn and does not stop at the first finding. IsValidationComplete is only the comparison with None, so there is one set of rules and the two answers cannot drift apart.

The provider judges itself through GetGaps, and the product merges that result in. The alternative is for the product to inspect the provider's id and name directly, but then a screen that edits providers on their own would have to repeat the rule. When the provider is null, the product reports ProviderMissing and asks nothing further, so a missing provider does not also appear as one without an id or a name.

For the text checks I treat null, empty and whitespace alike, since a code of blanks is no more usable than none. I write that as a null test followed by Trim and a length comparison, which works on any framework version this project may target. The stored text is not trimmed or changed in any way; the trimmed string is only measured.

The value rule is deliberately modest. Zero gives no discount, and a negative amount would probably act as a surcharge, so both count as ValueNotPositive. An upper bound is tempting for percentages, but it depends on the type, and the only member of ValidationTypes that I can name from the comment here is TimeDiscount. I would rather leave that bound out than guess at a member name. If it turns out that a zero value is used on purpose somewhere, the caller can ignore that one flag, because nothing is blocked.

The type gets a check too, because an enum variable in C# can hold any number, for example after a cast from a database column. Enum.IsDefined covers that. It presumes that ValidationTypes is an ordinary enum whose members are used one at a time, which is probably so given that its zero value is TimeDiscount; if it is declared for combination, that check has to be revisited.

Take a product with a null code, type TimeDiscount, value 0 and a null provider, which is also the state the private constructor leaves behind. Today it is created and gives no hint of trouble. Afterwards it is still created, and GetValidationGaps returns CodeMissing, ValueNotPositive and ProviderMissing together, numerically 1 + 4 + 8 = 13, while IsValidationComplete returns false.

Now take the code "A17", type TimeDiscount, value 30 and a provider built from Guid.Empty and a name of one space. A simple null check on the provider is satisfied by that today. With the new query the result is ProviderWithoutId and ProviderWithoutName, 16 + 32 = 48. Give the provider a real id and the name "North desk" and the result is None, so the product counts as complete.

Both queries are methods rather than properties, and I add no field to either class. The classes are marked Serializable, so a stored field would alter their serialized shape, and a readable property could turn up in the output of a serializer that walks properties. Computing on each call also means that a later change through the value or provider setter shows at once. The provider is shared between a product and its copy, so replacing nothing on it is needed for both to give the same provider findings.

Tests should pin down each flag alone, the combined result of 13, the null provider yielding only its one flag, and a complete product yielding None. The boundary deserves its own cases: 0 and -1 are reported, 0.01 is not. I also want a test that the incomplete products above are still constructed without an exception, since that is the promise to existing callers. The comments on the constructors and on the value then need to point to the query, so that a reader who learns that nothing is checked also learns where to ask.

@@ -6,6 +6,8 @@
  * a class, so the copy shares the same provider instance instead of getting its own.
  * ValidationProvider checks its name length once at construction and keeps Id and Name read-only
  * afterwards.
+ * Neither class refuses an unfinished validation; GetValidationGaps on the product and GetGaps on
+ * the provider name what is still open, as a combination of ValidationGaps flags.
  */
 using System;
 using TorvoZo.Common.Financial;
@@ -35,6 +37,10 @@
             set { _validationType = value; }
         }
 
+        /// <summary>
+        /// Stores any value; zero and negative values are not refused but show up in
+        /// GetValidationGaps as ValueNotPositive.
+        /// </summary>
         public decimal ValidationValue
         {
             get { return _validationValue; }
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Private, so outside code cannot call it; it leaves the code and provider null, the value
-        /// zero and the type TimeDiscount, the zero value of ValidationTypes.
+        /// zero and the type TimeDiscount, the zero value of ValidationTypes. In that state
+        /// GetValidationGaps reports CodeMissing, ValueNotPositive and ProviderMissing.
         /// </summary>
         private ValidationProduct()
         {
@@ -61,7 +68,8 @@
         /// <summary>
         /// Every parameter up to allowedManufacturerIds goes in the same order to the TicketProduct
         /// constructor, which runs before the body; the four validation arguments are then stored
-        /// without checks, so a null code or provider is accepted.
+        /// without checks, so a null code or provider is accepted. Call GetValidationGaps
+        /// afterwards to learn what is still open.
         /// </summary>
         public ValidationProduct(
             Guid id, string name, string description, string accountNumber,
@@ -132,6 +140,78 @@
         {
             return new ValidationProduct(this);
         }
+
+        /// <summary>
+        /// Names every open point of the validation at once, including those of the provider, or
+        /// None if there is none. Worked out on each call, so later changes are seen.
+        /// </summary>
+        public ValidationGaps GetValidationGaps()
+        {
+            ValidationGaps gaps = ValidationGaps.None;
+
+            if (_validationCode == null || _validationCode.Trim().Length == 0)
+            {
+                gaps |= ValidationGaps.CodeMissing;
+            }
+            if (!Enum.IsDefined(typeof(ValidationTypes), _validationType))
+            {
+                gaps |= ValidationGaps.TypeUnknown;
+            }
+            if (_validationValue <= 0m)
+            {
+                gaps |= ValidationGaps.ValueNotPositive;
+            }
+            if (_validationProvider == null)
+            {
+                gaps |= ValidationGaps.ProviderMissing;
+            }
+            else
+            {
+                gaps |= _validationProvider.GetGaps();
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// True if GetValidationGaps finds nothing open.
+        /// </summary>
+        public bool IsValidationComplete()
+        {
+            return GetValidationGaps() == ValidationGaps.None;
+        }
+    }
+
+    /// <summary>
+    /// The points that can be open in a validation; several can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum ValidationGaps
+    {
+        None = 0,
+
+        /// <summary>
+        /// The code is null or blank.
+        /// </summary>
+        CodeMissing = 1,
+
+        /// <summary>
+        /// The type is not a defined member of ValidationTypes.
+        /// </summary>
+        TypeUnknown = 2,
+
+        /// <summary>
+        /// The value is zero or negative, whatever the type.
+        /// </summary>
+        ValueNotPositive = 4,
+
+        /// <summary>
+        /// There is no provider at all; the two provider flags below are then not set.
+        /// </summary>
+        ProviderMissing = 8,
+
+        ProviderWithoutId = 16,
+        ProviderWithoutName = 32
     }
 
     [Serializable]
@@ -174,5 +254,25 @@
             _name = name;
         }
 
+        /// <summary>
+        /// Names the open points of the provider itself. An empty id and a blank name both pass
+        /// the constructor and are reported here; AdditionalName is optional and never reported.
+        /// </summary>
+        public ValidationGaps GetGaps()
+        {
+            ValidationGaps gaps = ValidationGaps.None;
+
+            if (_id == Guid.Empty)
+            {
+                gaps |= ValidationGaps.ProviderWithoutId;
+            }
+            if (_name == null || _name.Trim().Length == 0)
+            {
+                gaps |= ValidationGaps.ProviderWithoutName;
+            }
+
+            return gaps;
+        }
+
     }
 }
